In the AS ECam editor, uploading and downloading slave data can only be started by clicking the two menu bar buttons. Someone who keeps adjusting a cam table and sending it to the controller has to leave the keyboard every time.

Please give both actions a keyboard shortcut: Ctrl+Shift+U for upload and Ctrl+Shift+D for download. Each shortcut should open the same dialog, in the same direction, as its button. While the editor is online and the buttons are disabled, the shortcuts must do nothing as well. Captions, images and button order stay as they are.

The Upload and Download buttons are built in CreateMenuBarButtons. Each one gets a caption and an image from ResourceECamUIAS and an ItemClick handler that calls OpenECamDownloadDialog with the current data cast to ECamDataAS. The only difference in what they do is the last argument, false for Upload and true for Download. Nothing there sets a shortcut on either item, so a mouse click, or walking through the bar, is the only way to start a transfer.

The bar library already has what is needed. A BarButtonItem has an ItemShortcut, and the bar manager raises the item's ItemClick when the keys are pressed. That is better than catching key presses in the user control, because a key handler would have to repeat the dialog call and also find out by itself whether the transfer is allowed at that moment. With ItemShortcut there is one click path, whether the user presses the mouse or the keys.

The online rule follows from the same choice. The header comment says that going online disables both buttons, and a disabled bar item should not respond to its shortcut any more than to a click. So I add no separate online check to the handler. It is library behaviour that I lean on, though, and it matters, so it deserves a test of its own. I also extend the header comment, so that the next reader knows the shortcuts depend on the enabled state.

For the keys I take Ctrl+Shift+U and Ctrl+Shift+D. Plain Ctrl+D or Ctrl+U is more likely to be wanted by a grid or text editor, and with Shift added the combination is harder to hit by accident, which is welcome for something that leads to a transfer dialog. The common editor probably has shortcuts or grid keys of its own, so it still has to be checked that neither combination is taken there. I keep both as named constants next to the button fields, so a clash can be settled in one spot. The Keys type needs the System.Windows.Forms import.

Setting the shortcut in place would add one more near-identical statement to two blocks that already mirror each other. I prefer a small private method that takes the caption, image, keys and direction and returns the finished button. The caption still goes through _BarButtonCreater.CreateButton, and the handler still reads _Controller.ECamData at the moment of the click, not when the button is made. The two fields are still assigned inside CreateMenuBarButtons, Upload first, so the rule in the field comment holds, and the links and the separator before the pair are untouched.

Take an offline editor and press Ctrl+Shift+D. With the present lines the Download item has no shortcut from this code, so the dialog does not open. With the new lines the item's ItemClick is raised and OpenECamDownloadDialog receives true, just as for a click on Download. Ctrl+Shift+U likewise goes from doing nothing here to opening the same dialog with false. A mouse click on either button passes the same argument before and after.

One edge case is several editors open at once. ECamAppFunctionalHandlerAS creates a view model per ECam data object, so there can be more than one Upload item with the same keys. The bar manager probably sends the keys to the editor that has focus, but I would check that by hand with two cams open, since the dialog must belong to the cam the user is looking at. I write no code for it until that check shows a need.

A test should pin that the Upload item carries Ctrl+Shift+U and the Download item Ctrl+Shift+D, so the two can never be swapped unnoticed, and that each one opens the dialog with false and true respectively. It should also press both combinations after the editor has gone online and see no dialog, then go offline and see them work again. Lastly it should confirm that there are still two links, Upload first, with the group starting at Upload.

@@ -3,7 +3,8 @@
  * AS-specific dialogs, each given the controller's data cast to ECamDataAS, and two extra menu
  * buttons open the download dialog. CreateMenuBarButtons must run before MultiLanguageImplement
  * and DoOnlineEventUpdate, because both of those dereference the button fields it assigns. Going
- * online disables both buttons.
+ * online disables both buttons, and with them their keyboard shortcuts: Ctrl+Shift+U for Upload
+ * and Ctrl+Shift+D for Download.
  */
 using PelreLin.Component.Motion.ECam.Model;
 using PelreLin.Component.Motion.ECam.UI.ViewModel;
@@ -11,6 +12,7 @@
 using DevExpress.XtraBars;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace PelreLin.Plc.AS.Motion.ECam.UI.ViewModel
 {
@@ -22,6 +24,13 @@
         /// </summary>
         private BarButtonItem BarButtonItem_Upload;
         private BarButtonItem BarButtonItem_Download;
+
+        /// <summary>
+        /// Keyboard shortcuts of the two buttons. Shift is part of both, so that the plain Ctrl
+        /// combinations stay free for the editing controls.
+        /// </summary>
+        private const Keys UploadShortcutKeys = Keys.Control | Keys.Shift | Keys.U;
+        private const Keys DownloadShortcutKeys = Keys.Control | Keys.Shift | Keys.D;
 
         public ViewModel_XtraUserControl_ECamEditorExAS(ECamData ecamData) : base(ecamData)
         {
@@ -48,25 +57,32 @@
         protected override List<LinkPersistInfo> CreateMenuBarButtons()
         {
             List<LinkPersistInfo> theLinkPersistInfos = new List<LinkPersistInfo>();
-            BarButtonItem_Upload = _BarButtonCreater.CreateButton(ResourceECamUIAS.ECamUploadSlaveData);
-            BarButtonItem_Upload.ImageOptions.Image = ResourceECamUIAS.ecamUpload;
-            // Upload and Download open the same dialog, and only the second argument differs:
-            // false for Upload and true for Download.
-            BarButtonItem_Upload.ItemClick += (sender, e) =>
-            {
-                ECamAppFunctionalHandlerAS.OpenECamDownloadDialog(_Controller.ECamData as ECamDataAS, false);
-            };
-            BarButtonItem_Download = _BarButtonCreater.CreateButton(ResourceECamUIAS.ECamDownloadSlaveData);
-            BarButtonItem_Download.ImageOptions.Image = ResourceECamUIAS.ecamDownload;
-            BarButtonItem_Download.ItemClick += (sender, e) =>
-            {
-                ECamAppFunctionalHandlerAS.OpenECamDownloadDialog(_Controller.ECamData as ECamDataAS, true);
-            };
+            BarButtonItem_Upload = CreateSlaveDataButton(ResourceECamUIAS.ECamUploadSlaveData,
+                ResourceECamUIAS.ecamUpload, UploadShortcutKeys, false);
+            BarButtonItem_Download = CreateSlaveDataButton(ResourceECamUIAS.ECamDownloadSlaveData,
+                ResourceECamUIAS.ecamDownload, DownloadShortcutKeys, true);
             // The true argument begins a new group at the Upload link, so a separator is drawn
             // before the pair of buttons.
             theLinkPersistInfos.Add(new LinkPersistInfo(BarButtonItem_Upload, true));
             theLinkPersistInfos.Add(new LinkPersistInfo(BarButtonItem_Download));
             return theLinkPersistInfos;
+        }
+
+        /// <summary>
+        /// Creates one slave-data button. Upload and Download open the same dialog, and only
+        /// isDownload differs: false for Upload and true for Download. The shortcut raises the same
+        /// ItemClick as the mouse, so it follows the Enabled state of the button.
+        /// </summary>
+        private BarButtonItem CreateSlaveDataButton(string caption, Image image, Keys shortcutKeys, bool isDownload)
+        {
+            BarButtonItem theButton = _BarButtonCreater.CreateButton(caption);
+            theButton.ImageOptions.Image = image;
+            theButton.ItemShortcut = new BarShortcut(shortcutKeys);
+            theButton.ItemClick += (sender, e) =>
+            {
+                ECamAppFunctionalHandlerAS.OpenECamDownloadDialog(_Controller.ECamData as ECamDataAS, isDownload);
+            };
+            return theButton;
         }
 
         protected override void MultiLanguageImplement()
